When the panel finishes expanding, it always moves the surrounding list or scroll view to bring itself into view. On pages where several panels open together, or where the page manages its own scroll position, that jump is unwanted and cannot be turned off. Let a page opt out of the automatic scrolling for each panel, while panels that say nothing keep scrolling as they do today.

When the expand animation finishes, the callback pins Opacity to 1 and goes straight on to scrolling. If _parentList is set, it calls ScrollTo with the list's SelectedItem, MakeVisible and animation on. If both _parentScrollView and _parentCell are set, it then enters the scroll view handling. Apart from the scroll view's own check that ScrollY is below the target offset, the only conditions are whether those ancestors were found, so a page that happens to place the panel inside a list or a scroll view gets the movement whether it suits the page or not.

UsesScrollView looks like a candidate for an off switch, but it cannot serve as one. It defaults to false, and neither scrolling step in the callback consults it, so setting it either way does not stop the ScrollTo call there once _parentList is set. Giving it that meaning would also change what every existing panel with the default value does. A separate bindable bool, ScrollsIntoView, says what it controls and can be set or bound in markup like its neighbours. I default it to true, because that is the only value that leaves current pages alone.

The check belongs in the finished callback, directly after Opacity is set to 1. The fade has to be completed in every case, since the stepped increments may stop short of 1, and an opted-out panel must not stay slightly transparent. Returning at that point skips both the list and the scroll view steps with one condition, which is simpler than repeating the check on each. It also means the value is read when the animation ends, so a binding that changes while the panel is opening is still respected.

Take a panel in a list whose SelectedItem is the third row. Today the callback sets Opacity to 1 and calls ScrollTo for that row. With ScrollsIntoView left at true, the same two things happen. With it set to false, Opacity still becomes 1 and ScrollTo is never called, so the list stays where the user left it. For a panel inside both a Grid and a ScrollView, the current condition is met and the scroll view handling is entered; with false, that condition is never reached.

Tests should pin down three things: a panel that does not set the option still scrolls its list, a panel with the option off ends at Opacity 1 without asking the list or the scroll view to move, and switching the option off during the animation takes effect at its end. Changing the option on a panel that is already open should probably move nothing by itself, as it only matters when an expansion completes; that is worth confirming against the property change handling. Collapsing needs no counterpart, because the option concerns only what follows an expansion.

@@ -57,6 +57,21 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        /// <summary>
+        /// Whether the surrounding list or scroll view is moved to show the panel once it has
+        /// finished expanding. Set it to false where several panels open together, or where the
+        /// page looks after its own scroll position.
+        /// </summary>
+        public static BindableProperty ScrollsIntoViewProperty =
+            BindableProperty.Create(propertyName: nameof(ScrollsIntoView), returnType: typeof(bool),
+                declaringType: typeof(CyvotorExpandablePanel), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+
+        public bool ScrollsIntoView
+        {
+            get => (bool)GetValue(ScrollsIntoViewProperty);
+            set => SetValue(ScrollsIntoViewProperty, value);
+        }
+
         public static BindableProperty UsesScrollViewProperty =
             BindableProperty.Create(propertyName: nameof(UsesScrollView), returnType: typeof(bool),
                 declaringType: typeof(CyvotorExpandablePanel), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
@@ -174,6 +189,14 @@
                     // The stepped increments may not land exactly on 1, so the opacity is pinned
                     // here.
                     Opacity = 1;
+
+                    // Read here rather than when the animation starts, so a change made while the
+                    // panel is opening still counts. It covers both the list and the scroll view.
+                    if (!ScrollsIntoView)
+                    {
+                        return;
+                    }
+
                     _parentList?.ScrollTo(_parentList.SelectedItem, ScrollToPosition.MakeVisible, true);
                     if (_parentScrollView != null && _parentCell != null)
                     {
